The grid's column captions follow the user's language, but the project-tree metadata for the same fields always carries a fixed English name, so a translated installation can end up with two different captions for one field. The metadata is also available only one field at a time, which leaves each caller to walk a view, drop hidden fields and skip those the tree does not know.

Let a caller ask for the tree metadata with the localized field name, and get it for all visible fields of a view in one call. Code that asks for the metadata as it does today must keep receiving the English names.

GetDisplayFieldMetaData turns a grid field into the metadata the project tree works with. It takes no arguments and switches on FieldType. The comment above the switch states the rule: only six field types map to project-tree fields, and each gets a fixed English FieldName. The class already has a better caption for display, because Name is produced from FieldType as a localized resource string. The metadata simply never uses it.

The project grid does use it: it sets a column's text from field.Name. So the grid follows the language and the tree metadata does not. On an English installation the two texts are probably close enough that nobody would notice. On any other language they differ by design, and a caller who wants them to agree has to overwrite FieldName after the call. That knowledge belongs here, since this class owns both the mapping and the localized name.

The second gap is that the method answers for one field only. A project tree is set up from a view, and a view holds a list of fields, some of them hidden. Each caller therefore has to repeat the same loop, check Visible, and remember that a field type without a tree counterpart gives null. GetField already shows that this class is a fitting home for a static scan over an ACenterpointViewFieldList, so I want a sibling that collects the metadata for a whole view.

For the name, I make it a choice and do not switch everyone over. FieldName is a plain string on the metadata, and other code may compare it or store it as a key. Whether anything does so still has to be checked, and until then a silent change of language would be a risk. So the parameterless call stays and passes false to a new overload that takes useLocalizedName. With false, the overload leaves FieldName at the value the switch assigned, which is what existing callers receive now.

Inside the overload I leave the switch alone and replace FieldName once, just before the return, when the flag is set. The alternative is to choose between the English text and Name in every one of the six cases. That repeats one decision six times, and a seventh mapping added later could easily forget it. With a single assignment after the switch, any mapped type gets the localized caption without further thought. An unmapped type has already returned null by then, so the assignment always works on a real object. The comment about the fixed English name would become incomplete, so it has to say that the flag replaces the name further down.

The collecting method, GetProjectTreeFields, keeps the order of the list it is given. I do not sort by DefaultSortIndex, because that describes how rows are sorted and not where a field stands. Hidden fields are left out, since the metadata exists for display and a hidden field should not reappear through the tree. Fields without a counterpart are skipped too. The result is always a list, possibly an empty one, so callers no longer need a null check of their own. It needs the generic collections namespace, which is part of the platform.

Take a visible field of type ClientName on an installation whose resources are not in English. Today the call gives metadata with the fixed English caption, whatever the language. Afterwards the call without an argument gives that same caption, and the call with true gives exactly the string that Name returns for the field, which is also what the grid column shows. Apart from FieldName, the two results are built the same way, so the tree's own field type is identical in both.

Now take a view with three fields: ClientName visible, PONumber hidden, and a visible field whose type is outside the six. At present a caller makes up to three calls and filters by hand. The new method returns a list with one entry, for ClientName. PONumber is dropped because it is not visible, the third because its metadata is null. If the user later shows PONumber, the list has two entries, in the order the view holds them.

One limit I accept is that the loop casts each element to this class, as GetField's scan does. A list holding another kind of field would throw an invalid cast. That matches how project-grid views are handled already, and quietly ignoring foreign fields would hide a wrongly built view. I document it on the parameter.

Tests should pin down three things. The parameterless call and the call with false must agree on FieldName for all six mapped types, which protects existing callers. The call with true must return Name as FieldName for a mapped type and null for an unmapped one. The collecting method must drop hidden and unmapped fields, keep list order, and return an empty list when nothing qualifies.

@@ -3,9 +3,12 @@
  * Name is produced from FieldType as a localized resource string, so assigning Name does nothing
  * and the saved FieldType element restores identity on load. The custom serialization hooks write
  * and read that enum as an integer. MergeSavedData copies a user's saved layout onto this field.
- * GetDisplayFieldMetaData maps some field types to project-tree display metadata.
+ * GetDisplayFieldMetaData maps some field types to project-tree display metadata, named in fixed
+ * English or, on request, with the localized Name. GetProjectTreeFields collects that metadata
+ * for the visible fields of a view.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibraryResources;
 using ZALDETIA.CommonLibrary.Quotation;
 using System.Xml;
@@ -92,6 +95,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the project-tree metadata for the visible fields of a view, in list order.
+        /// Fields with no project-tree counterpart are left out, so the result can be empty but
+        /// is never null.
+        /// </summary>
+        /// <param name="fields">The fields of a project-grid view; every element is cast to this class</param>
+        /// <param name="useLocalizedName">True to name the entries like the grid columns, false for the fixed English names</param>
+        public static List<DisplayFieldMetaData> GetProjectTreeFields(ACenterpointViewFieldList fields, bool useLocalizedName)
+        {
+            List<DisplayFieldMetaData> oReturn = new List<DisplayFieldMetaData>();
+            foreach (CenterPointViewFieldProjectGrid oField in fields)
+            {
+                if (oField.Visible)
+                {
+                    DisplayFieldMetaData oMetaData = oField.GetDisplayFieldMetaData(useLocalizedName);
+                    if (oMetaData != null)
+                    {
+                        oReturn.Add(oMetaData);
+                    }
+                }
+            }
+            return oReturn;
         }
 
         public override void MergeSavedData(ACenterpointViewField savedField)
@@ -115,11 +142,25 @@
             this.Visible = savedField.Visible;
         }
 
+        /// <summary>
+        /// Gets the project-tree metadata with its fixed English FieldName, or null when the
+        /// field has no project-tree counterpart.
+        /// </summary>
         public DisplayFieldMetaData GetDisplayFieldMetaData()
         {
+            return this.GetDisplayFieldMetaData(false);
+        }
+
+        /// <summary>
+        /// Gets the project-tree metadata, or null when the field has no project-tree
+        /// counterpart.
+        /// </summary>
+        /// <param name="useLocalizedName">True to use Name as the FieldName, false for the fixed English name</param>
+        public DisplayFieldMetaData GetDisplayFieldMetaData(bool useLocalizedName)
+        {
             DisplayFieldMetaData oReturn = null;
-            // Only six field types map to project-tree fields, and each gets a fixed English
-            // FieldName.
+            // Only six field types map to project-tree fields. Each gets a fixed English
+            // FieldName here, which useLocalizedName replaces after the switch.
             switch (this.FieldType)
             {
                 case CenterpointProjectGridFields.ClientName:
@@ -160,6 +201,12 @@
 
             }
 
+            if (useLocalizedName)
+            {
+                // The tree then shows the same text as the grid column of this field.
+                oReturn.FieldName = this.Name;
+            }
+
             return oReturn;
         }
 
